If a load that shows the loading screen is still waiting and a newer load without one replaces it, the loading screen is never hidden. The newer request takes over the pending state but drops the older request's wish to hide the screen, so the player is stuck behind it. Whichever request ends up finishing should hide a loading screen that an earlier, replaced request showed.

StartLoading keeps what it needs for the scene-loaded handler in three fields: pendingLevelName, pendingCallBack and pendingHideLoading. The comment there says a newer request replaces one that is still waiting, so only the newer callback runs. That is a deliberate choice for callbacks. For the loading screen it is wrong. LoadLevel shows the screen first and only calls StartLoading with hideLoading true once the fade-in has finished. A later request without showLoading then overwrites pendingHideLoading with false. The screen is already up, and only the request that showed it would have hidden it. When the handler takes the pending request, it reads hideLoading as false and never calls LoadingScreen.HideLoading.

Take the HUD flow as an example. It calls LoadLevel(GameLevels.SkinSelector, true, callback). After the fade, StartLoading sets pendingLevelName to "SkinSelector" and pendingHideLoading to true. Before the engine reports that scene, the menu calls LoadLevel(GameLevels.MainLevel). Today that sets pendingLevelName to "MainLevel" and pendingHideLoading to false. When MainLevel loads, afterLevelLoad fires with "MainLevel", but the loading screen stays up. With the fix, the second StartLoading sees a pending request that wanted hiding and keeps pendingHideLoading true. The MainLevel load then hides the screen before afterLevelLoad runs. The SkinSelector callback is still dropped, as the comment intends.

I carry the flag over rather than hiding the screen at the moment of replacement. The screen should stay up until the scene the player actually ends up in is loaded, which is the same moment the handler already hides it for a normal request. Calling HideLoading early would show a half-loaded transition. The rule is to OR the new request's hideLoading with the old one's, but only while a request is really pending. pendingHideLoading is not reset when the handler consumes a request. Without the pendingLevelName != null check, a stale true from an earlier completed load would wrongly trigger a hide later. I also clear pendingHideLoading in the handler next to the other two fields, so all three describe "nothing pending" together. The pendingLevelName check then acts as a second guard rather than the only one.

Edge cases. If both requests asked for the loading screen, the flag is true either way and HideLoading runs once, when the final scene loads. If neither asked, nothing changes. If LoadingScreen is null, the handler's existing null check still skips the hide. Callers that pass no showLoading and have nothing pending behave exactly as before. beforeLevelLoad and afterLevelLoad still fire with the same names and in the same order, and prevLevel and currLevel handling is untouched.

A test should queue a showLoading request, let its fade complete, and then issue a plain request before any sceneLoaded arrives. It should assert that HideLoading is called exactly once, when the second scene loads, and that only the second callback runs. A second case should complete a showLoading load, then run a plain load, and assert that no further HideLoading happens. That pins down the reset.

@@ -67,10 +67,14 @@
             beforeLevelLoad(levelName);
         }
 
-        // A newer request replaces one still waiting, so only its callback runs.
+        // A newer request replaces one still waiting, so only its callback runs. A loading
+        // screen shown for the replaced request is still up, though, so the newer request
+        // takes over hiding it even if it did not ask for one itself.
+        bool replacedHideLoading = pendingLevelName != null && pendingHideLoading;
+
         pendingLevelName = levelName;
         pendingCallBack = callBack;
-        pendingHideLoading = hideLoading;
+        pendingHideLoading = hideLoading || replacedHideLoading;
 
         // Subscribed last, so the other sceneLoaded listeners have set up the scene before
         // afterLevelLoad and the callback run.
@@ -94,6 +98,7 @@
         bool hideLoading = pendingHideLoading;
         pendingLevelName = null;
         pendingCallBack = null;
+        pendingHideLoading = false;
 
         if (hideLoading && LoadingScreen != null)
         {
